The three firmware chunk builders (sensor firmware by path, OTA firmware by ID, BSN firmware by path) each carry their own copy of the same reply layout: an end marker past the end, a trimmed final chunk, a full chunk, and a "no firmware" reply. The copies differ only in how the firmware ID is written and, for enterprise OTA, which offset a section maps to. Any future fix to the chunk layout has to be made three times. The three should share one layout, and gateways must still receive byte-identical replies for every section.

Today SensorFirmwareUpdate, SensorFirmwareUpdateOTA and BSNFirmwareUpdate each compute `start` from the section and `OTAChunkSize`. Each then builds one of three replies. When `start` is at or past the end of the bytes, the reply is the header, 65535 and the firmware ID. When the chunk reaches the end, it is the header, the section, the ID, the remaining length and the remaining bytes. Otherwise it is the header, the section, the ID, `OTAChunkSize` and a full chunk. A fourth reply, the end marker with the ID (or zeros), covers the case where there is no firmware at all. That is roughly thirty-five lines written out three times with only the names changed, and the comments describing the layout have already drifted into per-function restatements ("Chunks BSN firmware files exactly like SensorFirmwareUpdate").

The real differences between the three are small. Where the bytes come from differs: TimedCache or disk by path for sensor and BSN firmware, SensorFirmwareOTA for the OTA case. How the ID is encoded differs: `BitConverter.GetBytes((uint)id)` for sensor and BSN, `BitConverter.GetBytes(firmwareID)` on a long for OTA, of which only the first four bytes are copied. The last difference is that on enterprise servers the OTA section echoed in the reply is not the section used for the offset, since `newSection = section - 1024`.

So I want one private builder. It takes the gateway, the header, the section to echo, the chunk index that picks the offset, the firmware bytes (null meaning "none"), and the ID as a byte array of which the first four bytes are copied. Passing the ID as the array that BitConverter already produces keeps both encodings exactly. The OTA caller passes its eight-byte array and the helper still copies only the first four, just as the current code does. I keep the existing comment about the low-order half next to the OTA call so that subtlety does not vanish.

I considered a smaller step: a helper only for the two data branches, with the end-marker blocks left in place. But the end-marker replies are duplicated six times across the three functions, and they are the part most likely to diverge. I also considered moving the path-based cache-or-disk loading into a shared loader. That would change no behaviour, but it is a separate concern from the reply layout, and the loading lines are not what makes the chunk format hard to maintain. I leave those lines as they are, and the callers keep their own `if` around loading.

Inside the builder I fold the trimmed-final and full-chunk branches into one computation of the data length. The length is `firmwareBytes.Length - start` when `start + chunkSize >= firmwareBytes.Length`, otherwise `chunkSize`. The reply size is then `header.Length + 8 + dataLength`, which equals both `header.Length + 2 + 4 + 2 + Length - start` and `header.Length + 8 + OTAChunkSize` in the old branches. The length field was `(UInt16)(Length - start)` or `(UInt16)OTAChunkSize`, and now it is `(UInt16)dataLength`, which matches both. The copies keep their order: header, then `Convert.ToUInt16(section)`, then the ID, the length, and the data. So if `Convert.ToUInt16` overflows on an absurd section, it still throws at the same point.

One ordering detail needs care. The old functions touch `gateway.GatewayType.OTAChunkSize` only once firmware bytes exist. The builder therefore reads `OTAChunkSize` only inside the non-null branch, and the "no firmware" reply never dereferences `GatewayType`.

The OTA function needs one more adjustment. The old code treats null and empty the same: `sfBytes != null && sfBytes.Length != 0`, otherwise the end marker with the ID. In the builder, an empty array with a non-negative start already gives the end marker, since `0 >= 0`. But on an enterprise server a section below 1024 gives a negative chunk index. `start < 0` would then slip into the data path for an empty array, where the old code answered with the end marker. So the OTA caller passes null when the bytes are empty, and the builder's null path gives exactly the old reply. For sensor and BSN files I deliberately do not add an emptiness test inside the builder. An empty file there goes through `start >= sfBytes.Length` in the old code, and keeping the builder's plain `start < Length` test reproduces that for every section, including odd negative ones.

Here is a worked example with `OTAChunkSize` 64 and a 150-byte sensor firmware. Section 0 gives start 0, and 64 is not at least 150, so the reply holds 64 bytes with length field 64 and size header + 72. Section 2 gives start 128, and 192 >= 150, so the reply holds 22 bytes from offset 128 with length field 22 and size header + 30. Section 3 gives start 192 >= 150, so the reply is the header, 65535 and the ID, size header + 6. These are the values in the current doc comment, and the builder produces the same bytes. A 128-byte file at section 1 gives start 64, and 128 >= 128, so the trimmed path yields 64 bytes, the same as the old "full-size chunk on a boundary" case.

On an enterprise server, an OTA request for section 1026 gives chunk index 2, so the data comes from offset 128 while the reply still carries 1026. The caller computes `chunkIndex` as `_IsEnterprise ? section - 1024 : section` and passes both values. The old code only computed this after confirming non-empty bytes, but `_IsEnterprise` is a plain check with no side effects, so computing it up front changes nothing.

When `sf` or `bf` is null, the old code wrote 65535 and left the ID bytes zero. The callers now pass a null ID array in that case, and the builder skips the ID copy, so those four bytes stay zero as before. When `sf` is known but neither cached nor on disk, the ID array is passed and copied, also as before.

The builder needs no instance state, so I make it static, like the OTA request helpers in this file. I place it right after SensorFirmwareUpdate, since the doc comments of the other two already point back to that function as the reference layout. The `byte[] response;` locals in SensorFirmwareUpdate and BSNFirmwareUpdate become unused and go away. The OTA function's body shrinks to fetching the bytes, mapping the section and calling the builder. The file's header comment describes the firmware helpers slicing bytes into chunks, so I extend it to say they share one reply builder.

Callers elsewhere use SensorFirmwareOTA for its bytes and length, and that method is untouched. ProcessPacket's case 253 still calls SensorFirmwareUpdateOTA with the same arguments and receives the same reply. The chunk functions keep their names and signatures, so whatever else reaches them is unaffected.

A test should compare the bytes from each of the three public paths against fixed expected arrays. For a 150-byte file with chunk size 64, that means sections 0, 2 and 3. It should also cover a 128-byte file at sections 1 and 2, a null `sf` (ID bytes zero), and a missing file with a known `sf` (ID present). The OTA path needs empty firmware with and without the enterprise offset, and an enterprise section of 1026 checking both the echoed section and the offset. For OTA it is also worth asserting that the ID field holds the first four bytes of `BitConverter.GetBytes(firmwareID)`.

@@ -6,7 +6,7 @@
  * records the message, dispatches on the response byte to build a reply, saves the gateway, stamps
  * and encrypts the reply and sends it back over the transport it came from. Notifications and
  * ExternalProcessing follow only for non-duplicate packets, and the firmware helpers slice
- * firmware bytes into numbered chunks.
+ * firmware bytes into numbered chunks through one shared reply builder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -727,7 +727,6 @@
         /// </summary>
         private byte[] SensorFirmwareUpdate(Gateway gateway, byte[] header, int section, SensorFirmware sf)
         {
-            byte[] response;
             if (sf != null && TimedCache.ContainsKey(sf.FirmwarePath) || (sf != null && File.Exists(sf.FirmwarePath)))
             {
                 byte[] sfBytes = TimedCache.RetrieveObject<byte[]>(sf.FirmwarePath);
@@ -739,46 +738,48 @@
                 }
 
                 // Section n starts n × OTAChunkSize bytes into the file.
-                int start = section * gateway.GatewayType.OTAChunkSize;
-                if (start >= sfBytes.Length)
-                {
-                    response = new byte[header.Length + 2 + 4];
-                    Array.Copy(header, 0, response, 0, header.Length);
-                    Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(65535)), 0, response, header.Length, 2);
-                    Array.Copy(BitConverter.GetBytes((uint)sf.SensorFirmwareID), 0, response, header.Length + 2, 4);
-                    return response;
-                }
-
-                // A chunk that reaches the end is cut to the remaining bytes; a file ending
-                // exactly on a chunk boundary also lands here, with a full-size chunk.
-                if ((start + gateway.GatewayType.OTAChunkSize) >= sfBytes.Length)
-                {
-                    response = new byte[header.Length + 2 + 4 + 2 + sfBytes.Length - start];
+                return BuildFirmwareChunk(gateway, header, section, section, sfBytes, BitConverter.GetBytes((uint)sf.SensorFirmwareID));
+            }
+
+            // With no usable firmware, the reply carries section 65535 plus the firmware ID when
+            // sf is known; otherwise those four bytes stay zero.
+            return BuildFirmwareChunk(gateway, header, section, section, null, sf == null ? null : BitConverter.GetBytes((uint)sf.SensorFirmwareID));
+        }
+
+        /// <summary>
+        /// Builds the reply shared by the firmware chunk helpers: the header, a 2-byte section, the
+        /// first four bytes of firmwareIDBytes, a 2-byte length and the chunk. The reply echoes
+        /// section while chunkIndex × OTAChunkSize picks the offset. Null firmware, or a chunk
+        /// starting at or past the end, gets section 65535 with no length or data; with no
+        /// firmwareIDBytes the four ID bytes stay zero.
+        /// </summary>
+        private static byte[] BuildFirmwareChunk(Gateway gateway, byte[] header, int section, int chunkIndex, byte[] firmwareBytes, byte[] firmwareIDBytes)
+        {
+            byte[] response;
+            if (firmwareBytes != null)
+            {
+                int chunkSize = gateway.GatewayType.OTAChunkSize;
+                int start = chunkIndex * chunkSize;
+                if (start < firmwareBytes.Length)
+                {
+                    // A chunk that reaches the end is cut to the remaining bytes; a file ending
+                    // exactly on a chunk boundary also lands here, with a full-size chunk.
+                    int dataLength = (start + chunkSize >= firmwareBytes.Length) ? firmwareBytes.Length - start : chunkSize;
+                    response = new byte[header.Length + 2 + 4 + 2 + dataLength];
                     Array.Copy(header, 0, response, 0, header.Length);
                     Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(section)), 0, response, header.Length, 2);
-                    Array.Copy(BitConverter.GetBytes((uint)sf.SensorFirmwareID), 0, response, header.Length + 2, 4);
-                    Array.Copy(BitConverter.GetBytes((UInt16)(sfBytes.Length - start)), 0, response, header.Length + 6, 2);
-                    Array.Copy(sfBytes, start, response, header.Length + 8, sfBytes.Length - start);
+                    Array.Copy(firmwareIDBytes, 0, response, header.Length + 2, 4);
+                    Array.Copy(BitConverter.GetBytes((UInt16)dataLength), 0, response, header.Length + 6, 2);
+                    Array.Copy(firmwareBytes, start, response, header.Length + 8, dataLength);
                     return response;
                 }
-
-                response = new byte[header.Length + 8 + gateway.GatewayType.OTAChunkSize];
-                Array.Copy(header, 0, response, 0, header.Length);
-                Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(section)), 0, response, header.Length, 2);
-                Array.Copy(BitConverter.GetBytes((uint)sf.SensorFirmwareID), 0, response, header.Length + 2, 4);
-                Array.Copy(BitConverter.GetBytes((UInt16)gateway.GatewayType.OTAChunkSize), 0, response, header.Length + 6, 2);
-
-                Array.Copy(sfBytes, start, response, header.Length + 8, gateway.GatewayType.OTAChunkSize);
-                return response;
-            }
-
-            // With no usable firmware, the reply carries section 65535 plus the firmware ID when
-            // sf is known; otherwise those four bytes stay zero.
+            }
+
             response = new byte[header.Length + 2 + 4];
             Array.Copy(header, 0, response, 0, header.Length);
             Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(65535)), 0, response, header.Length, 2);
-            if (sf != null)
-                Array.Copy(BitConverter.GetBytes((uint)sf.SensorFirmwareID), 0, response, header.Length + 2, 4);
+            if (firmwareIDBytes != null)
+                Array.Copy(firmwareIDBytes, 0, response, header.Length + 2, 4);
             return response;
         }
         /// <summary>
@@ -814,57 +815,19 @@
         /// </summary>
         private byte[] SensorFirmwareUpdateOTA(Gateway gateway, byte[] header, int section, long firmwareID)
         {
-            byte[] response;
             int length = 0;
             byte[] sfBytes = SensorFirmwareOTA(gateway, firmwareID, ref length);
-            if (sfBytes != null && sfBytes.Length != 0)
-            {
-                int newSection = section;
-                if (_IsEnterprise)
-                {
-                    newSection = section - 1024;
-                }
-
-                int start = newSection * gateway.GatewayType.OTAChunkSize;
-                if (start >= sfBytes.Length)
-                {
-                    response = new byte[header.Length + 2 + 4];
-                    Array.Copy(header, 0, response, 0, header.Length);
-                    Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(65535)), 0, response, header.Length, 2);
-                    // BitConverter.GetBytes on the long ID yields eight bytes, and only the first
-                    // four are copied into the ID field; on a little-endian machine these are the
-                    // low-order half.
-                    Array.Copy(BitConverter.GetBytes(firmwareID), 0, response, header.Length + 2, 4);
-                    return response;
-                }
-
-                if ((start + gateway.GatewayType.OTAChunkSize) >= sfBytes.Length)
-                {
-                    response = new byte[header.Length + 2 + 4 + 2 + sfBytes.Length - start];
-                    Array.Copy(header, 0, response, 0, header.Length);
-                    Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(section)), 0, response, header.Length, 2);
-                    Array.Copy(BitConverter.GetBytes(firmwareID), 0, response, header.Length + 2, 4);
-                    Array.Copy(BitConverter.GetBytes((UInt16)(sfBytes.Length - start)), 0, response, header.Length + 6, 2);
-                    Array.Copy(sfBytes, start, response, header.Length + 8, sfBytes.Length - start);
-                    return response;
-                }
-
-                response = new byte[header.Length + 8 + gateway.GatewayType.OTAChunkSize];
-                Array.Copy(header, 0, response, 0, header.Length);
-                Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(section)), 0, response, header.Length, 2);
-                Array.Copy(BitConverter.GetBytes(firmwareID), 0, response, header.Length + 2, 4);
-                Array.Copy(BitConverter.GetBytes((UInt16)gateway.GatewayType.OTAChunkSize), 0, response, header.Length + 6, 2);
-
-                Array.Copy(sfBytes, start, response, header.Length + 8, gateway.GatewayType.OTAChunkSize);
-                return response;
-            }
-
-            // Null or empty firmware gets the 65535 end marker with the requested firmware ID.
-            response = new byte[header.Length + 2 + 4];
-            Array.Copy(header, 0, response, 0, header.Length);
-            Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(65535)), 0, response, header.Length, 2);
-            Array.Copy(BitConverter.GetBytes(firmwareID), 0, response, header.Length + 2, 4);
-            return response;
+
+            // Null or empty firmware is passed as null so it always gets the 65535 end marker with
+            // the requested firmware ID, whatever section was asked for.
+            if (sfBytes != null && sfBytes.Length == 0)
+                sfBytes = null;
+
+            int chunkIndex = _IsEnterprise ? section - 1024 : section;
+
+            // BitConverter.GetBytes on the long ID yields eight bytes, and only the first four are
+            // copied into the ID field; on a little-endian machine these are the low-order half.
+            return BuildFirmwareChunk(gateway, header, section, chunkIndex, sfBytes, BitConverter.GetBytes(firmwareID));
         }
 
         /// <summary>
@@ -874,7 +837,6 @@
         /// </summary>
         private byte[] BSNFirmwareUpdate(Gateway gateway, byte[] header, int section, BSNFirmware bf)
         {
-            byte[] response;
             if (bf != null && TimedCache.ContainsKey(bf.FirmwarePath) || (bf != null && File.Exists(bf.FirmwarePath)))
             {
                 byte[] bfBytes = TimedCache.RetrieveObject<byte[]>(bf.FirmwarePath);
@@ -885,43 +847,10 @@
                     TimedCache.AddObjectToCach(bf.FirmwarePath, bfBytes, new TimeSpan(0, 5, 0));
                 }
 
-                int start = section * gateway.GatewayType.OTAChunkSize;
-                if (start >= bfBytes.Length)
-                {
-                    response = new byte[header.Length + 2 + 4];
-                    Array.Copy(header, 0, response, 0, header.Length);
-                    Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(65535)), 0, response, header.Length, 2);
-                    Array.Copy(BitConverter.GetBytes((uint)bf.BSNFirmwareID), 0, response, header.Length + 2, 4);
-                    return response;
-                }
-
-                if ((start + gateway.GatewayType.OTAChunkSize) >= bfBytes.Length)
-                {
-                    response = new byte[header.Length + 2 + 4 + 2 + bfBytes.Length - start];
-                    Array.Copy(header, 0, response, 0, header.Length);
-                    Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(section)), 0, response, header.Length, 2);
-                    Array.Copy(BitConverter.GetBytes((uint)bf.BSNFirmwareID), 0, response, header.Length + 2, 4);
-                    Array.Copy(BitConverter.GetBytes((UInt16)(bfBytes.Length - start)), 0, response, header.Length + 6, 2);
-                    Array.Copy(bfBytes, start, response, header.Length + 8, bfBytes.Length - start);
-                    return response;
-                }
-
-                response = new byte[header.Length + 8 + gateway.GatewayType.OTAChunkSize];
-                Array.Copy(header, 0, response, 0, header.Length);
-                Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(section)), 0, response, header.Length, 2);
-                Array.Copy(BitConverter.GetBytes((uint)bf.BSNFirmwareID), 0, response, header.Length + 2, 4);
-                Array.Copy(BitConverter.GetBytes((UInt16)gateway.GatewayType.OTAChunkSize), 0, response, header.Length + 6, 2);
-
-                Array.Copy(bfBytes, start, response, header.Length + 8, gateway.GatewayType.OTAChunkSize);
-                return response;
-            }
-
-            response = new byte[header.Length + 2 + 4];
-            Array.Copy(header, 0, response, 0, header.Length);
-            Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(65535)), 0, response, header.Length, 2);
-            if (bf != null)
-                Array.Copy(BitConverter.GetBytes((uint)bf.BSNFirmwareID), 0, response, header.Length + 2, 4);
-            return response;
+                return BuildFirmwareChunk(gateway, header, section, section, bfBytes, BitConverter.GetBytes((uint)bf.BSNFirmwareID));
+            }
+
+            return BuildFirmwareChunk(gateway, header, section, section, null, bf == null ? null : BitConverter.GetBytes((uint)bf.BSNFirmwareID));
         }        
     }
 }
